The process-info combo boxes and the data combo boxes are counted by PRC_INFO_NO and DATA_NO, but the form gives no way to reach one of them by position. The first process-info box also has no "1" suffix. Code that wants to loop over either family has to list every field by hand. The form needs index-based access to both families that respects those counts and rejects out-of-range positions.

Today the form declares two numbered families of combo boxes, each with a constant holding its count. The data boxes run from cmbGotData1 to cmbGotData4, and DATA_NO is 4. The process-info boxes are cmbPrcInfo, then cmbPrcInfo2 to cmbPrcInfo5, and PRC_INFO_NO is 5. Nothing ties a position to a control. A loop from 1 to PRC_INFO_NO cannot find the first process-info box by building its name, because "cmbPrcInfo" + 1 names no field. So any code that fills, clears or reads these boxes in order has to spell out each field, and it can drift from the constants without anyone noticing.

I want two small private lookups that take a 1-based position and return the matching control: one for the process-info family and one for the data family. I choose a switch over an array built on each call. It states the odd mapping of 1 to cmbPrcInfo plainly, and it allocates nothing. Reflection on field names would be the approach the naming invites, but the missing suffix breaks it, and it would fail quietly at run time. The positions are 1-based to match the control names and the constants, so a loop from 1 to PRC_INFO_NO reads naturally next to the names.

At the edges, a position of 0, a negative number, or one past the count (6 for process info, 5 for data) throws ArgumentOutOfRangeException. The message gives the allowed range, built from the same constant. That way a loop written with the wrong bound fails at once instead of returning a wrong control. The exception type needs System, which the file does not import yet, so I add that using alongside the existing ones. If the lookups run before the controls are created, they return whatever the field holds, probably null, just as reading the field directly would. No existing member changes, and the constructor, the using block in the menu form and the test fixtures that open the form keep working as they do today.

For example, today asking for the first process-info box by index has no answer short of writing cmbPrcInfo by hand. With the lookup, position 1 returns cmbPrcInfo and position 5 returns cmbPrcInfo5. Position 6 throws and says the index must be between 1 and 5. For the data family, position 4 returns cmbGotData4, and position 5 throws with the range 1 to 4.

A test should pin down three things. First, position 1 of the process-info lookup returns the same instance as cmbPrcInfo. Second, each family covers exactly 1 through its constant, with distinct controls. Third, 0 and count + 1 both raise ArgumentOutOfRangeException. That protects the mapping if a control is renamed or a constant is changed later.

@@ -8,6 +8,7 @@
  * first and then runs the Form's own cleanup.
  */
 using CommonClassLib;
+using System;
 using System.Windows.Forms;
 using CommonControlsLib.Controls;
 using ProcessDirective.SubWindow;
@@ -268,6 +269,41 @@
         private ProcessDirective.SubWindow.ManagementEstimatesTableData _managementEstimatesTableData;
 
         /// <summary>
+        /// Returns the process-info combo box at a 1-based index from 1 to PRC_INFO_NO. Index 1 is
+        /// cmbPrcInfo, which has no numeric suffix; indexes 2 to 5 are cmbPrcInfo2 to cmbPrcInfo5.
+        /// </summary>
+        private CommonControlsLib.Controls.CustomComboBox GetPrcInfoComboBox(int index)
+        {
+            switch (index)
+            {
+                case 1: return cmbPrcInfo;
+                case 2: return cmbPrcInfo2;
+                case 3: return cmbPrcInfo3;
+                case 4: return cmbPrcInfo4;
+                case 5: return cmbPrcInfo5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + PRC_INFO_NO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data combo box at a 1-based index from 1 to DATA_NO, cmbGotData1 to
+        /// cmbGotData4.
+        /// </summary>
+        private CommonControlsLib.Controls.CustomComboBox GetGotDataComboBox(int index)
+        {
+            switch (index)
+            {
+                case 1: return cmbGotData1;
+                case 2: return cmbGotData2;
+                case 3: return cmbGotData3;
+                case 4: return cmbGotData4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + DATA_NO);
+            }
+        }
+
+        /// <summary>
         /// Standard Windows Forms disposal. Dispose() calls it with true, and a finalizer path
         /// passes false.
         /// </summary>
